Opening the deposit history panel builds a row for every deposit the server returns, all at once. For a player with years of deposits that means a long list and a lot of work in one go. Let the history open with a configurable number of rows and reveal further steps on request, through a public ShowMoreHistory method that a button can call. The button object should be visible only while deposits remain, even when it sits inside the list itself. Refreshing must not fold up what the player opened. Without configuration, everything still shows at once.

PopulateDepositHistory destroys the children of m_DepositHistoryParent and then walks the whole JArray, instantiating m_DepositHistoryItemPrefab and calling SetData for each object it meets. There is no limit anywhere in that loop, so the number of rows equals the number of deposits. A deposit history only grows, which makes this the part of the panel that gets worse the longer an account lives. The cost also returns on every enable, since OnEnable fetches the history again each time the panel is shown.

What I want is a list that opens short and grows when asked. The reply already carries the complete array, so the entries are in memory and only the rows are expensive. That points to paging on the client: keep the parsed entries, build a first batch of rows, and build the next batch when the player asks for it.

The alternative is asking the server for pages. I see nothing here that says the endpoint accepts a page or offset parameter, and inventing one would change a protocol the other side may not understand. Spreading instantiation over several frames is another option, but it only hides the cost and still leaves the player with an endless list. Holding back rows solves both the work and the length.

The state I need is small. A List of JObject named m_Entries holds the usable entries of the last reply, and m_ShownRowCount says how many of them have a row. The rows shown are always the first m_ShownRowCount entries in the order the server sent them, so the order on screen does not change. The list needs System.Collections.Generic, which becomes a new import.

The present loop skips array items that are not objects. If I counted raw array positions, a page could come out short and the control could offer more when only unusable items are left. So I filter first and page over the filtered list. Take a reply of twelve items where two are plain strings, with a step of ten. Today that gives ten rows. With the filter it also gives ten rows, and since ten of ten entries are shown, the control is hidden, as it should be.

For the ordinary case, take 25 deposits and m_RowsPerPage set to 10. Today all 25 rows are built as soon as the reply arrives. With paging, AddRows(10) finds 25 remaining, adds 10 and turns the control on. The first call to ShowMoreHistory brings the count to 20, the second finds only 5 remaining and adds those, and the control goes off. A third call finds nothing remaining and adds nothing.

The default has to leave existing setups alone. The program creates this component from code under the buy coin history panel, and a scene or prefab saved earlier knows nothing of a step size either. I therefore start m_RowsPerPage at zero and treat zero or less as no limit: AddRows then takes everything remaining, so 25 deposits still give 25 rows. m_ShowMoreControl may stay unassigned, and the code that updates it simply returns in that case.

Refreshing deserves care because old rows stay up while the new request is running. A player can reopen the panel, press for more, and then have the reply arrive a moment later. If every reply went back to the first step, the list would collapse under their finger. I take the larger of the step and the number of rows currently shown as the target for the rebuild. With 20 rows open and a reply of 26 entries, 20 rows return and the control stays on; with a reply of 18, all 18 appear and it goes off.

An empty array, which is also what a failed or malformed reply produces, clears m_Entries and leaves zero rows, so the control disappears along with the list. The next good reply then starts from a single step, because nothing was open any more. When the request itself fails, the callback never runs, so both the rows and the stored entries remain and the player can go on revealing the history that was loaded before. The comments at those two spots describe the effect on the list, so I extend them to match.

The control is most naturally placed at the bottom of the scrolling content, which may well be m_DepositHistoryParent itself. The present clearing loop destroys every child there, so it would take the button with it on the first reply. I let the loop pass over that one object. New rows are appended behind existing children, so the control also has to be moved to the end after each batch, but only when it is a direct child of the list. Elsewhere in the panel its position is the layout's business.

Before the first reply nothing is known about the history, yet the control might be saved as active in the scene. OnEnable therefore updates it before sending the request: with no entries it is hidden, and on a later enable it reflects the entries still held. I type the control as a plain GameObject and not as a UI button. That avoids a dependency on a particular UI package and lets the scene wire ShowMoreHistory to a button, a scroll trigger or anything else that can call a public method.

One arithmetic detail: I compute how many entries remain and take the smaller of that and the requested count, instead of adding the request to the current position. Someone may type a huge step into the Inspector to mean everything, and adding it to a nonzero count could overflow. There is also a setup that I leave to the scene author: a positive step with nothing wired to ShowMoreHistory leaves the later deposits out of reach. The comment on the field says what the control is meant to call.

A test should pin down the row count after a reply with the default of zero, then the 10, 20, 25 sequence with the control on, on and off. It should also cover the mixed array with non-object items, a refresh that keeps 20 rows open, and an empty reply that hides the control. Finally it should put the control inside the list parent and check that it survives a rebuild and ends up as the last child. Destroy takes effect at the end of the frame, so child counts after a refresh are only meaningful one frame later.

@@ -2,10 +2,12 @@
  * Loads the user's deposit history when the object is enabled and rebuilds the list under the
  * parent from a prefab. The base address comes from the config asset in Awake. The user id comes
  * from PlayerPrefs. The response is parsed into a JArray, and any unusable reply becomes an empty
- * array, so the list is cleared.
+ * array, so the list is cleared. With a page size set, only the first rows are built and
+ * ShowMoreHistory adds the next ones from the reply that is already loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -21,6 +23,17 @@
     [Header("Deposit History List")]
     public DepositHistoryItem m_DepositHistoryItemPrefab;
     public Transform m_DepositHistoryParent;
+
+    [Header("Deposit History Paging")]
+    // Rows added per step. Zero or less shows the whole history at once.
+    public int m_RowsPerPage = 0;
+    // Active only while some deposits have no row yet. It should call ShowMoreHistory, and it may
+    // sit inside the list parent.
+    public GameObject m_ShowMoreControl;
+
+    // Usable entries of the last reply, in server order. The first m_ShownRowCount have a row.
+    private readonly List<JObject> m_Entries = new List<JObject>();
+    private int m_ShownRowCount;
     
     private void Awake()
     {
@@ -39,6 +52,9 @@
 
     void OnEnable()
     {
+        // Before the first reply there is nothing to reveal, so the control starts hidden.
+        UpdateShowMoreControl();
+
         // The history is fetched again each time the panel is shown.
         GetDepositHistory(OnDepositHistoryReceived);
     }
@@ -55,18 +71,60 @@
             return;
 
         // Old rows are destroyed first, so repeated enables do not stack duplicate entries.
+        // The show-more control is not a row and has to survive the rebuild.
         foreach (Transform child in m_DepositHistoryParent)
-            Destroy(child.gameObject);
+        {
+            if (m_ShowMoreControl == null || child != m_ShowMoreControl.transform)
+                Destroy(child.gameObject);
+        }
+
+        // A refresh keeps the list open as far as the player had opened it.
+        int rowsToShow = Mathf.Max(m_RowsPerPage, m_ShownRowCount);
+        m_Entries.Clear();
+        m_ShownRowCount = 0;
 
         foreach (var entry in history)
         {
             // Array items that are not objects are skipped without creating a row.
             if (entry is JObject depositEntry)
-            {
-                DepositHistoryItem itemInstance = Instantiate(m_DepositHistoryItemPrefab, m_DepositHistoryParent);
-                itemInstance.SetData(depositEntry);
-            }
+                m_Entries.Add(depositEntry);
         }
+
+        AddRows(rowsToShow);
+    }
+
+    void AddRows(int rowCount)
+    {
+        int remaining = m_Entries.Count - m_ShownRowCount;
+        int rowsToAdd = m_RowsPerPage > 0 ? Mathf.Min(rowCount, remaining) : remaining;
+
+        for (int i = 0; i < rowsToAdd; i++)
+        {
+            DepositHistoryItem itemInstance = Instantiate(m_DepositHistoryItemPrefab, m_DepositHistoryParent);
+            itemInstance.SetData(m_Entries[m_ShownRowCount]);
+            m_ShownRowCount++;
+        }
+
+        UpdateShowMoreControl();
+    }
+
+    void UpdateShowMoreControl()
+    {
+        if (m_ShowMoreControl == null)
+            return;
+
+        m_ShowMoreControl.SetActive(m_ShownRowCount < m_Entries.Count);
+
+        // New rows are appended after existing children, so a control inside the list is moved
+        // back to the end.
+        if (m_ShowMoreControl.transform.parent == m_DepositHistoryParent)
+            m_ShowMoreControl.transform.SetAsLastSibling();
+    }
+
+    // Adds the next page of rows without a new request. Does nothing once every deposit is shown.
+    public void ShowMoreHistory()
+    {
+        AddRows(m_RowsPerPage);
     }
 
     public void GetDepositHistory(Action<JArray> onHistoryReceived)
@@ -98,7 +156,7 @@
             }
 
             // A failed or malformed reply still calls back with an empty array, which clears the
-            // displayed list.
+            // displayed list and hides the show-more control.
             onHistoryReceived?.Invoke(new JArray());
         }
         catch (Exception e)
@@ -115,7 +173,7 @@
             yield return request.SendWebRequest();
 
             // On a network error only a log is written and the callback never runs, so the
-            // previous rows stay on screen.
+            // previous rows stay on screen and the rest of that history can still be revealed.
             if (request.result == UnityWebRequest.Result.Success)
                 callback?.Invoke(request.downloadHandler.text);
             else
